The exported HTML page for a long guide is one long column of steps, with no overview and no way to jump to a particular step except scrolling. Guides of ten steps or more should open with a contents list that links to every step by number and caption. Shorter guides should show no list, printed pages should leave it out, and Markdown export should stay as it is.

Today the page goes straight from the heading and the step-count line into the ordered list of steps. Each step's list item already carries an id, built as step- plus the 1-based number, so every step has an anchor. Nothing emitted around the heading links to those anchors, though. A reader who wants step 17 of a 20-step guide has to scroll past everything before it, and gets no overview of what the guide covers.

Since the anchors exist, all that is missing is a block of links between the meta line and the list. I build it in a small private method that returns an empty string when the guide has fewer than ten steps, so the existing append chain takes its result without a branch. I considered an extra parameter on Html, but the command-line entry point calls it with just the document and the target, so an option defaulting to off would never reach those users. The signature therefore stays as it is, and the step count decides. Ten is a judgement call: below that, a list mostly repeats what a short scroll shows.

The link text needs some care. Captions may hold bold markers and characters that are special in HTML, so each one goes through Plain, is trimmed, and is then encoded. CaptionHtml would put strong tags inside the links, which is noise in an overview. A step with a blank caption still needs something to click, so its label is just the step number. For example, in a twelve-step guide whose third caption is "Click **Save** & close", the present page has the step-3 item but no link to it. The new page also has a link to #step-3 reading "Step 3: Click Save &amp; close" in the source. If step 4 has an empty caption, its link reads "Step 4", with no dangling colon.

Styling goes in the same embedded stylesheet. The nav rules set their own list margin and padding, so the entries stay compact whatever the general list rules say. Each entry is held to one line with an ellipsis, because a caption can be long. In print the links lead nowhere, so the print rule hides the block. These rules are written for every guide, so a nine-step page gains a few unused style lines but looks the same. The opening comment says what Plain is for, so it has to mention the contents list too, and the comment on the step ids should say that something now depends on them.

A test should pin the boundary: nine steps give no nav element, and ten give one with exactly ten links. It should check that every href matches an id on the page, that an ampersand or angle bracket in a caption arrives encoded, and that a caption of only spaces gives the bare step label.

@@ -3,7 +3,8 @@
  * images subfolder of PNGs. Both exporters build output names with SafeName and Unique, and render
  * each step through GuideRender.Render at MaxWidth. A step whose render returns null keeps its
  * caption but gets no image. Captions are escaped per format: CaptionHtml for HTML, CaptionMd for
- * Markdown, and Plain for alt text. Meta supplies the shared step-count line, and files are
+ * Markdown, and Plain for alt text and the HTML contents list. Meta supplies the shared
+ * step-count line, and files are
  * written as UTF-8 without a byte order mark.
  */
 using System;
@@ -87,6 +88,28 @@
             + (doc.Made != "" ? " · " + doc.Made : "");
 
         // --- HTML -------------------------------------------------------------
+
+        // Guides with fewer steps than this get no contents list.
+        private const int ContentsFrom = 10;
+
+        /// <summary>
+        /// Returns a block of links to the "step-N" ids, or "" for a short guide. Captions lose
+        /// their bold markers here, and a step with a blank caption is listed by number alone.
+        /// </summary>
+        private static string Contents(GuideDoc doc)
+        {
+            if (doc.Steps.Count < ContentsFrom) return "";
+            StringBuilder sb = new StringBuilder();
+            sb.Append("<nav>\n<strong>Contents</strong>\n<ul>\n");
+            for (int i = 0; i < doc.Steps.Count; i++)
+            {
+                string text = Plain(doc.Steps[i].Caption).Trim();
+                sb.Append("<li><a href=\"#step-").Append(i + 1).Append("\">Step ").Append(i + 1)
+                  .Append(text == "" ? "" : ": " + WebUtility.HtmlEncode(text))
+                  .Append("</a></li>\n");
+            }
+            return sb.Append("</ul>\n</nav>\n").ToString();
+        }
 
         public static string Html(GuideDoc doc, string target)
         {
@@ -117,15 +140,21 @@
               .Append(".cap div{padding-top:2px}\n")
               .Append("img{display:block;max-width:100%;height:auto;border:1px solid var(--line);border-radius:8px}\n")
               .Append("footer{color:var(--muted);font-size:13px;border-top:1px solid var(--line);padding-top:12px}\n")
-              .Append("@media print{:root{--bg:#fff;--fg:#000;--muted:#444;--line:#bbb}main{padding:0}li{margin-bottom:24px}img{max-height:8.5in;width:auto}}\n")
+              .Append("nav{border:1px solid var(--line);border-radius:8px;padding:12px 16px;margin:0 0 32px}\n")
+              .Append("nav ul{list-style:none;padding:0;margin:8px 0 0}\n")
+              .Append("nav li{margin:0;overflow:hidden;text-overflow:ellipsis;white-space:nowrap}\n")
+              .Append("nav a{color:inherit}\n")
+              .Append("@media print{:root{--bg:#fff;--fg:#000;--muted:#444;--line:#bbb}main{padding:0}nav{display:none}li{margin-bottom:24px}img{max-height:8.5in;width:auto}}\n")
               .Append("</style>\n</head>\n<body>\n<main>\n")
               .Append("<h1>").Append(title).Append("</h1>\n")
               .Append("<p class=\"meta\">").Append(WebUtility.HtmlEncode(Meta(doc))).Append("</p>\n")
+              .Append(Contents(doc))
               .Append("<ol>\n");
             for (int i = 0; i < doc.Steps.Count; i++)
             {
                 GuideStep step = doc.Steps[i];
-                // Step numbers and ids are 1-based, so the first step is "step-1".
+                // Step numbers and ids are 1-based, so the first step is "step-1". Contents links
+                // to these ids.
                 sb.Append("<li id=\"step-").Append(i + 1).Append("\">\n")
                   .Append("<div class=\"cap\"><span class=\"n\">").Append(i + 1).Append("</span>")
                   .Append("<div>").Append(CaptionHtml(step.Caption)).Append("</div></div>\n");
